KillByName kills nothing when it is given an executable file name such as "notepad.exe", because process names never carry the extension. Callers naturally pass the file name, so the call fails silently. A trailing ".exe" should be accepted and the matching processes ended.

KillByName puts the given name straight into ProcessNameFilter.TargetName. HasTargetName then compares it exactly against NameOf(process), which returns Process.ProcessName. The comment in KillByName already notes that ProcessName has no file extension, but nothing acts on that. When a caller writes KillByName("notepad.exe"), every comparison is a process's name, such as "notepad", against "notepad.exe". Nothing matches, `targets` is empty, and the method returns with no error. That is the worst way for a kill request to fail, since the caller has no reason to think the process is still alive.

The fix is to normalise the requested name before the filter uses it. A trailing ".exe" is dropped, compared without regard to case so that "APP.EXE" and "app.exe" are both handled. I don't use Path.GetFileNameWithoutExtension or anything else that strips whatever follows the last dot. A process started from "foo.bar.exe" has ProcessName "foo.bar", and a caller who passes "foo.bar" today gets a correct match. Stripping ".bar" would break that. So only the exact ".exe" suffix is removed, and every other dot stays part of the name. I put this in a small private static helper next to NameOf rather than inside HasTargetName. That way the name is normalised once per call and not once per process, and the filter stays a plain equality check.

Null has to keep working as it does now. Today a null name matches the processes whose name could not be read, and killing those fails quietly. The helper therefore returns null unchanged instead of calling EndsWith on it. A name of exactly ".exe" becomes an empty string, which matches no process. That is no worse than before. The comment in KillByName must also change, because it should now say that a trailing ".exe" is ignored.

For example, KillByName("notepad.exe") now targets every process named "notepad", where before it targeted none. KillByName("notepad") and KillByName("foo.bar") behave exactly as before. A test should pin down three things: the ".exe" and ".EXE" forms are stripped, a name with an inner dot and no ".exe" is left alone, and null passes through without throwing.

@@ -90,6 +90,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts a name given as an executable file name: a trailing ".exe" is dropped, since ProcessName
+	/// never carries it. Other dots stay, as they belong to the name itself.
+	/// </summary>
+	private static string WithoutExeExtension(string name)
+	{
+		if (name != null && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+		{
+			return name.Substring(0, name.Length - 4);
+		}
+		return name;
+	}
+
 	public static bool IsAlreadyRunning()
 	{
 		Process process = Process.GetCurrentProcess();
@@ -121,8 +134,9 @@
 	public static void KillByName(string name)
 	{
 		ProcessNameFilter filter = new ProcessNameFilter();
-		filter.TargetName = name;
-		// Every process with exactly this name is targeted; ProcessName carries no file extension.
+		filter.TargetName = WithoutExeExtension(name);
+		// Every process with exactly this name is targeted; a trailing ".exe" in the given name is
+		// ignored, as ProcessName carries no file extension.
 		Process[] targets = Process.GetProcesses().Where(filter.HasTargetName).ToArray();
 		foreach (Process process in targets)
 		{
